The planning tests only prove that plans are valid right after they are made. The file's own header promises that PlanValidator catches changes between planning and commit, yet only the craft plan is ever tested failing, and only for chest drift. Fill and network-fill plans are never shown to be rejected. Settle is tested at a single midpoint. Keep-one is never tried for fills, and a network with nothing usable in stock is never tried. I want these cases covered, so the planners and validator cannot regress quietly where the chest network most often changes underneath a plan.

The file tests four pieces: MachineFillPlanner with its Settle step, NetworkFillPlanner, ConsumptionPlanner, and PlanValidator. Its header comment says the validator re-checks each plan against current contents so that drift between planning and commit is caught. The tests only partly back that up. ValidateFill and ValidateNetworkFill are each called once, with the same chests the plan was built from, and only IsValid is asserted. A validator that always returned valid would pass both. The one failing-validation test uses a craft plan, and it only covers a chest being emptied, not the player's own inventory shrinking.

Settle has a similar gap. It is exercised only with an intake of 7 against withdrawals of 4 from A and 6 from B. That tests the split inside B's withdrawal. It does not test the boundaries, where an off-by-one or a wrong comparison would most likely hide. If the machine takes nothing, every withdrawal should be refunded. If it takes the full 10, nothing should be refunded and the inserted list should equal the withdrawals.

Keep-one is tested for consumption, through a theory with three rows. For fills it appears only as `keepOnePerContainer: false` in the first test, so the true branch of that constructor argument is never reached. The consumption theory also stops at a need of 5. It never reaches the case where every copy in every chest is taken.

I also see no test of the network planner when the chests hold nothing the machines accept. That case should show that machines still get slots, that they report NothingAvailable, and that they appear in MachinesShort. It is also the natural counterpart to the single "far is short" assertion that exists now.

I will extend the existing tests where the fixture is already in place and add two new tests where a fresh setup reads better. The alternative would be a separate validation test class, but the chests, plans and expected withdrawals are already built inside these tests. Rebuilding them elsewhere would duplicate the arithmetic that the comments explain. Drift checks therefore go right after the IsValid assertions they contrast with.

In the first test, the plan withdraws 4 from A and 6 from B. Settle(0) should give an empty Inserted list and a Refunded list of A 4 then B 6. Settle(10) should give the reverse. After that comes a drift check: B is swapped for a copy whose Items hold only 5 coal. The plan asked B for 6, so ValidateFill should report one issue, for B and Coal, of kind InsufficientQuantity. A's 4 is still there, so A must not be reported. I use `chests[1] with { Items = ... }` because the consumption test already builds drifted chests that way.

The network test merges withdrawals to 15 copper from A. With A cut to 12, ValidateNetworkFill should report exactly one issue, against A and Copper. I keep the chest id in the drifted copy so that the issue names A.

For keep-one on fills I add a theory beside the reserve theory, with chests A holding 4 coal and B holding 20 and a room of 10. Without keep-one the result matches the first test: 4 from A and 6 from B. With keep-one, A can give only 3 while keeping its last copy, and B makes up the rest with 7. Both rows end Filled. I pick a room that can be met without touching last copies. Whether a fill may ever take a last copy is not settled by anything in the file, and this case does not depend on the answer.

For the empty-stock network I reuse the forge network and the near and far targets, dropping the outside machine because it adds nothing here. There is one chest holding only tin. I expect slots in the order near then far, both NothingAvailable, no withdrawals, and MachinesShort listing near then far. This follows the slot order the existing test pins. It assumes a machine with no supply still gets a slot and counts as short, which is what the Partial "far" case suggests for shortfalls in general.

FillReportsWhyNothingMoves treats a room of 0.5 as AlreadyFull because it is under one unit. A room of exactly 0 is the plainest "full" input and is not covered, so I add a row for 0.0 expecting AlreadyFull and update the comment to name both values. Negative rooms I leave alone, because nothing in the file says whether they count as full or as no action.

On the consumption side there are three additions. The craft test gets an inventory-drift check: the plan takes 2 wood from inventory slot 3, so passing an inventory with only 1 wood in that slot should produce one issue with a null ContainerId and ItemId Wood. Inventory withdrawals already carry null as their source in the expected plan, so a null container id on the issue is consistent. The keep-one theory gets a row for a need of 6. That takes both chests dry, 3 and 3, and shows that last copies go from both chests and not only from A. The shortage test gets a check that keep-one never manufactures a shortage: needing all 7 wood from a single chest of 7 with keep-one on should succeed with one withdrawal of 7 from A.

Two examples show the difference. Under the present lines, a PlanValidator whose ValidateFill ignored quantities would pass the whole file. With the new checks, the drifted B with 5 coal must yield the issue pair (B, Coal), so that validator fails. Likewise, a Settle that computed the refund as withdrawal minus intake but clamped the wrong way would still give the right split for 7, yet would break the new Settle(0) assertion, which expects all 10 refunded across both chests.

Comments have to stay true. The header gains a sentence saying fill plans are validated the same way and that settling is checked at its extremes. The keep-one theory comment gains the need-of-6 case. The room comment names 0 alongside 0.5. No existing assertion is loosened or removed, and the new tests only call constructors and methods the file already uses in the same form.

@@ -4,6 +4,8 @@
  * intake is known. NetworkFillPlanner fills every machine in a station's range, nearest first.
  * ConsumptionPlanner plans a craft from the inventory first and then from chests. PlanValidator
  * re-checks each plan against current contents, so changes between planning and commit are caught.
+ * Fill and network fill plans are re-checked that way as well as craft plans, from chests and from
+ * the inventory, and settling is pinned when the machine takes nothing and everything.
  */
 using System.Numerics;
 using ChestNetwork.Core.Filling;
@@ -32,6 +34,22 @@
         var settled = plan.Settle(7);
         Assert.Equal([new Withdrawal("A", "Coal", 1, 4), new Withdrawal("B", "Coal", 1, 3)], settled.Inserted);
         Assert.Equal([new Withdrawal("B", "Coal", 1, 3)], settled.Refunded);
+
+        // A machine that took nothing refunds every withdrawal, and one that took the full 10
+        // refunds nothing.
+        var none = plan.Settle(0);
+        Assert.Empty(none.Inserted);
+        Assert.Equal([new Withdrawal("A", "Coal", 1, 4), new Withdrawal("B", "Coal", 1, 6)], none.Refunded);
+        var all = plan.Settle(10);
+        Assert.Equal([new Withdrawal("A", "Coal", 1, 4), new Withdrawal("B", "Coal", 1, 6)], all.Inserted);
+        Assert.Empty(all.Refunded);
+
+        // Coal taken from B between planning and commit leaves 5 for the 6 planned, so B fails the
+        // check while A's untouched 4 does not.
+        var fillIssues = new PlanValidator()
+            .ValidateFill(plan, [], [chests[0], chests[1] with { Items = [Stack("Coal", 5)] }]).Issues;
+        Assert.Equal([("B", "Coal")], fillIssues.Select(issue => (issue.ContainerId, issue.ItemId)));
+        Assert.All(fillIssues, issue => Assert.Equal(ValidationIssueKind.InsufficientQuantity, issue.Kind));
     }
 
     [Fact]
@@ -61,10 +79,38 @@
         Assert.Equal(["far"], plan.MachinesShort);
         Assert.True(new PlanValidator().ValidateNetworkFill(plan, [], chests).IsValid);
 
+        // With A down to 12 copper the merged 15 can no longer be met.
+        var networkIssues = new PlanValidator()
+            .ValidateNetworkFill(plan, [], [chests[0] with { Items = [Stack("Copper", 12)] }]).Issues;
+        Assert.Equal([("A", "Copper")], networkIssues.Select(issue => (issue.ContainerId, issue.ItemId)));
+        Assert.All(networkIssues, issue => Assert.Equal(ValidationIssueKind.InsufficientQuantity, issue.Kind));
+
         // The aimed machine is filled even outside the network.
         var aimed = new NetworkFillPlanner().Plan(network, Vector3.Zero, targets, [], chests, "outside");
         // The aimed machine is added after the in-network machines, not in distance order.
         Assert.Equal(["near", "far", "outside"], aimed.Slots.Select(slot => slot.Target.MachineId));
+    }
+
+    [Fact]
+    public void NetworkWithoutUsableStockLeavesEveryMachineShort()
+    {
+        var network = new StationNetworkResolver().Resolve(Vector3.Zero,
+            [new StationSnapshot("forge", Vector3.Zero, 20, "$piece_forge")]);
+        var targets = new[]
+        {
+            new FillTarget("far", 0, new Vector3(10, 0, 0), 10, ["Copper"]),
+            new FillTarget("near", 0, new Vector3(5, 0, 0), 10, ["Copper"]),
+        };
+
+        // The only chest holds tin, which neither machine accepts. Both keep their slot, nearest
+        // first, both report NothingAvailable, and both are listed as short.
+        var plan = new NetworkFillPlanner().Plan(network, Vector3.Zero, targets, [],
+            [Chest("A", 1, 4, Stack("Tin", 5))]);
+
+        Assert.Equal(["near", "far"], plan.Slots.Select(slot => slot.Target.MachineId));
+        Assert.Equal([FillStatus.NothingAvailable, FillStatus.NothingAvailable], plan.Slots.Select(slot => slot.Plan.Status));
+        Assert.Empty(plan.Withdrawals);
+        Assert.Equal(["near", "far"], plan.MachinesShort);
     }
 
     [Theory]
@@ -84,13 +130,28 @@
     }
 
     [Theory]
+    [InlineData(false, 4, 6)]
+    [InlineData(true, 3, 7)]
+    public void FillWithKeepOneLeavesACopyInEachChest(bool keepOne, long fromA, long fromB)
+    {
+        // A room of 10 is met without touching last copies either way. Without keep-one A gives
+        // all 4; with it A keeps one and gives 3, and B makes up the rest.
+        var plan = new MachineFillPlanner(ModConfig.Default, FillSettings.Default, keepOnePerContainer: keepOne)
+            .Plan(10.0, ["Coal"], [], [Chest("A", 1, 4, Stack("Coal", 4)), Chest("B", 2, 4, Stack("Coal", 20))]);
+
+        Assert.Equal(FillStatus.Filled, plan.Status);
+        Assert.Equal([new Withdrawal("A", "Coal", 1, fromA), new Withdrawal("B", "Coal", 1, fromB)], plan.Withdrawals);
+    }
+
+    [Theory]
+    [InlineData(0.0, FillStatus.AlreadyFull)]
     [InlineData(0.5, FillStatus.AlreadyFull)]
     [InlineData(double.NaN, FillStatus.NoAction)]
     [InlineData(5, FillStatus.NothingAvailable)]
     public void FillReportsWhyNothingMoves(double room, FillStatus status)
     {
-        // A room of 0.5 is under one unit, so AlreadyFull; NaN room gives NoAction; a room of 5
-        // with only wood on hand gives NothingAvailable.
+        // A room of 0 or 0.5 is under one unit, so AlreadyFull; NaN room gives NoAction; a room of
+        // 5 with only wood on hand gives NothingAvailable.
         var plan = new MachineFillPlanner().Plan(room, ["Coal"], [], [Chest("A", 1, 4, Stack("Wood", 7))]);
         Assert.Equal(status, plan.Status);
         Assert.True(plan.IsEmpty);
@@ -129,16 +190,23 @@
         // Both of B's withdrawals are reported, in the order the plan lists them.
         Assert.Equal([("B", "Stone"), ("B", "Wood")], issues.Select(issue => (issue.ContainerId, issue.ItemId)));
         Assert.All(issues, issue => Assert.Equal(ValidationIssueKind.InsufficientQuantity, issue.Kind));
+
+        // Inventory wood used up in the meantime is reported against the inventory, with no chest
+        // id, while the chests still cover their share.
+        var inventoryIssues = validator.Validate(result.Plan, [Stack("Wood", 1, slot: 3)], chests).Issues;
+        Assert.Equal([((string?)null, "Wood")], inventoryIssues.Select(issue => (issue.ContainerId, issue.ItemId)));
+        Assert.All(inventoryIssues, issue => Assert.Equal(ValidationIssueKind.InsufficientQuantity, issue.Kind));
     }
 
     [Theory]
     [InlineData(false, 4, 3, 1)]
     [InlineData(true, 4, 2, 2)]
     [InlineData(true, 5, 3, 2)]
+    [InlineData(true, 6, 3, 3)]
     public void KeepOneLeavesACopyInEachChestUntilOnlyLastCopiesRemain(bool keepOne, int need, long fromA, long fromB)
     {
         // Without keep-one, 4 is A's 3 plus 1 from B. With it, 2 can come from each chest. Needing
-        // 5 means last copies must go, and A's goes first: 3 and 2.
+        // 5 means last copies must go, and A's goes first: 3 and 2. Needing 6 empties both: 3 and 3.
         var result = new ConsumptionPlanner(null, keepOne).Plan([new Requirement("Wood", need)], null,
             [Chest("A", 1, 4, Stack("Wood", 3)), Chest("B", 2, 4, Stack("Wood", 3))]);
 
@@ -158,6 +226,11 @@
         Assert.Null(short_.Plan);
         Assert.Equal([new Shortage("Stone", null, 1, 0), new Shortage("Wood", null, 10, 7)], short_.Shortages);
 
+        // Keep-one never causes a shortage: needing all 7 takes the last copy too.
+        var exact = new ConsumptionPlanner(null, true).Plan([new Requirement("Wood", 7)], [], chests);
+        Assert.True(exact.IsSuccess);
+        Assert.Equal([new Withdrawal("A", "Wood", 1, 7)], exact.Plan!.Withdrawals);
+
         // An empty item id and a negative amount are each reported as an invalid requirement.
         var invalid = planner.Plan([new Requirement("", 1), new Requirement("Wood", -1)], [], chests);
         Assert.Equal(PlanStatus.InvalidRequirements, invalid.Status);
